When base data is imported with a progress handler, the reported progress can run past the reported maximum. Grades, squads, subjects, teachers and classrooms that are the same as the stored ones each raise a progress step, but they are left out of the total, so re-importing a mostly unchanged workbook gives counts like 32 of 2, or 1 of 0. The maximum should cover every entry that raises a step, so that a run that is not cancelled ends exactly at it. Progress texts, cancelling and the returned messages must stay as they are.

The base-data import reports progress with two numbers, and they follow two different rules. The total is built up front from five counts, one each for grades, squads, subjects, teachers and classrooms, and each count accepts an entry when its MergeResult is ToAdd, ToDelete or ToUpdate. The loops that do the work accept four results: those three and IsSame. Every entry a loop accepts increases progress by one and calls the handler. So each IsSame entry moves progress forward without ever having been part of maximum.

A small example shows the effect. Take a merge with two grades marked ToAdd and thirty squads marked IsSame, and nothing else. Under the present lines maximum is 2. The two grades report 1 of 2 and 2 of 2, and the squads then report 3 of 2, 4 of 2 and so on up to 32 of 2. With IsSame in the total, maximum is 32, the first grade reports 1 of 32 and the last squad reports 32 of 32.

The extreme case is a re-import in which nothing differs. With three classrooms, all IsSame, the present total is 0, and the handler receives Progress 1, 2 and 3 with ProgressMaximum 0. With the matching rule the same input gives 1 of 3, 2 of 3 and 3 of 3. This is an ordinary use of an import, because someone who corrects a few rows in a workbook probably loads the whole workbook again.

How bad it looks depends on the handler. The import step of the client passes the Progress method of a progress form, the same one it hands to the group and lesson imports that follow. If that form puts the numbers into a Windows Forms ProgressBar, a Value above Maximum raises an exception there, and the import would stop halfway with some records already written. If it only prints or clamps the numbers, the user sees a bar that is full while work goes on. Which of the two applies still has to be checked, but the numbers are wrong either way, and they are wrong here, not in the form.

There are two ways to make the rules agree: count IsSame entries, or stop raising a step for them. I choose to count them. The loops let IsSame through on purpose, probably because an entry whose content is unchanged can still have moved in the order and then needs a modify. Whether that is so is decided only further down in each loop, after the step is raised, so leaving out the idle ones would mean working out that comparison twice, once for the total and once for the work.

Dropping the step for IsSame would also cost something the user has today. The handler call is the only point in these blocks where Cancel is read. If unchanged entries raised no step, a long run of them would give no chance to stop and the form would get no calls during it. Counting them leaves every call and every cancel point where it is and corrects only ProgressMaximum.

Adding a fourth comparison to each of the five counts would be enough to correct the numbers now. But the fault exists because the rule is written out ten times, five times for the total and five times for the loops, and the two sets came apart without anything pointing it out. I want a single predicate over DataMergeResult that both sides ask. I call it IsHandled, and it is true for ToAdd, IsSame, ToUpdate and ToDelete. The classroom loop states its filter the other way round, with four inequalities and an early continue, and it becomes the plain negation of the same predicate.

The other half of the contract is that an accepted entry raises exactly one step. That is spelled out five times too, in blocks that differ only in the text they show. I fold them into one private method, ReportProgress, which takes the handler, the running number by reference, the maximum and the text, and returns false when the handler has set Cancel. Then one place decides what is counted and one place decides how a counted entry is reported, and a sixth kind of record can join without copying either.

Running without a handler has to stay quiet. Today the block is skipped entirely when progressHandler is null, so progress is not increased and nothing can cancel. ReportProgress therefore checks for null first and returns true before it touches progress. The total is still computed only when there is a handler, which keeps the comment above maximum true: without a handler both numbers stay at 0 and nobody reads them.

Cancelling has to behave as it does now. The number is increased before the handler is called, the sender is null, and Cancel is read from the same ProgressEventArgs object once the handler returns. When it is set, the loop returns the messages gathered so far together with the text 已手动取消操作. I keep that return in each loop and do not move it into the helper, because the helper has no business knowing about the message list. The entry whose step was cancelled is still not written, since the return comes before any of its work.

Entries with some other merge result need no special care. They fail the predicate, so they are neither counted nor reported, which is how the loops treat them today. ToDelete entries were already on both sides and remain there. A merge without any IsSame entry therefore gives the same numbers as before: two grade adds, one squad delete and three teacher updates make a maximum of 6 under both rules, and the run ends at 6 of 6.

The only thing a caller can notice is a larger ProgressMaximum whenever unchanged entries are present. The five texts, from 年级信息导入 to 教室信息导入, are passed on as they stand, the order of the five kinds is the same, and the method still finishes with 导入完成 and the message list. Both helpers are private, so nothing outside the class can come to depend on them. The comment above the counts says that they sum the entries that will write, which would no longer be true, so it has to be reworded along with them.

One assumption is worth stating. The total is taken before the first write, so it equals the number of steps only if the lists and their merge results stay the same during the run. The present code rests on the same assumption, and nothing in the loops' reporting suggests otherwise, but I would check that the merger's getters do not rebuild their lists from the solution on each call. If they did, the result of an entry could change after the grades are written.

A test should pin the relation between the numbers, not just one total. With a merger holding at least one entry of each accepted result across several kinds, a recording handler should see Progress rise by one per call, never exceed ProgressMaximum, and equal it on the last call. A second case with only IsSame entries should show a maximum above 0. A third should set Cancel on the second step and expect exactly two calls, the cancel text and the list gathered so far. A last one should pass null as the handler and expect 导入完成.

@@ -32,13 +32,14 @@
             int progress = 0;
             if (progressHandler != null)
             {
-                // Sums the entries that will write across the five lists. For example, 2 grade
-                // adds, 1 squad delete and 3 teacher updates give a maximum of 6.
-                maximum = merger.GetGrademerges().Count((EtpGradeMerge f) => f.MergeResult == DataMergeResult.ToAdd || f.MergeResult == DataMergeResult.ToDelete || f.MergeResult == DataMergeResult.ToUpdate);
-                maximum += merger.GetGradesquadmerges().Count((EtpGradeSquadMerge f) => f.MergeResult == DataMergeResult.ToAdd || f.MergeResult == DataMergeResult.ToDelete || f.MergeResult == DataMergeResult.ToUpdate);
-                maximum += merger.GetSMlist().Count(f => (f.MergeResult == DataMergeResult.ToAdd || f.MergeResult == DataMergeResult.ToDelete) || f.MergeResult == DataMergeResult.ToUpdate);
-                maximum += merger.GetTeacherMerges().Count(f => (f.MergeResult == DataMergeResult.ToAdd || f.MergeResult == DataMergeResult.ToDelete) || f.MergeResult == DataMergeResult.ToUpdate);
-                maximum += merger.GetClassroommerges().Count(f => (f.MergeResult == DataMergeResult.ToAdd || f.MergeResult == DataMergeResult.ToDelete) || f.MergeResult == DataMergeResult.ToUpdate);
+                // Sums the entries that the five loops below handle, by the same test that the
+                // loops use, so progress ends exactly at maximum. For example, 2 grade adds, 1
+                // squad delete and 4 unchanged teachers give a maximum of 7.
+                maximum = merger.GetGrademerges().Count((EtpGradeMerge f) => IsHandled(f.MergeResult));
+                maximum += merger.GetGradesquadmerges().Count((EtpGradeSquadMerge f) => IsHandled(f.MergeResult));
+                maximum += merger.GetSMlist().Count(f => IsHandled(f.MergeResult));
+                maximum += merger.GetTeacherMerges().Count(f => IsHandled(f.MergeResult));
+                maximum += merger.GetClassroommerges().Count(f => IsHandled(f.MergeResult));
             }
             // Collects readable failure messages. Only the subject add and modify calls below
             // write to it, and it is returned both when the run completes and when it is
@@ -48,28 +49,14 @@
             {
                 // Entries with any other merge result are skipped without a progress tick and
                 // without any write.
-                if (item.MergeResult == DataMergeResult.ToAdd || item.MergeResult == DataMergeResult.IsSame || item.MergeResult == DataMergeResult.ToUpdate || item.MergeResult == DataMergeResult.ToDelete)
-                {
-                    if (progressHandler != null)
-                    {
-                        progress++;
-                        ProgressEventArgs progressEventArgs = new ProgressEventArgs
-                        {
-                            Progress = progress,
-                            ProgressInfo = "年级信息导入",
-                            ProgressMaximum = maximum
-                        };
-                        // The handler runs synchronously with a null sender, so it can set Cancel
-                        // on the same args object that is checked on the next line.
-                        progressHandler(null, progressEventArgs);
-                        if (progressEventArgs.Cancel)
-                        {
-                            // Cancelling returns the messages gathered so far, and grades already
-                            // written in earlier passes stay in the solution. Every loop in this
-                            // method cancels the same way.
-                            KeyText<IList<string>> keyText = new KeyText<IList<string>>(list, "已手动取消操作");
-                            return keyText;
-                        }
+                if (IsHandled(item.MergeResult))
+                {
+                    if (!ReportProgress(progressHandler, ref progress, maximum, "年级信息导入"))
+                    {
+                        // Cancelling returns the messages gathered so far, and grades already
+                        // written in earlier passes stay in the solution. Every loop in this
+                        // method cancels the same way.
+                        return new KeyText<IList<string>>(list, "已手动取消操作");
                     }
                     if (item.MergeResult == DataMergeResult.ToDelete)
                     {
@@ -103,23 +90,11 @@
             DataProviderBaseData dataProviderBaseData = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
             foreach (EtpGradeSquadMerge item2 in merger.GetGradesquadmerges())
             {
-                if (item2.MergeResult == DataMergeResult.ToAdd || item2.MergeResult == DataMergeResult.IsSame || item2.MergeResult == DataMergeResult.ToUpdate || item2.MergeResult == DataMergeResult.ToDelete)
-                {
-                    if (progressHandler != null)
-                    {
-                        progress++;
-                        ProgressEventArgs progressEventArgs = new ProgressEventArgs
-                        {
-                            Progress = progress,
-                            ProgressInfo = "班级信息导入",
-                            ProgressMaximum = maximum
-                        };
-                        progressHandler(null, progressEventArgs);
-                        if (progressEventArgs.Cancel)
-                        {
-                            KeyText<IList<string>> keyText = new KeyText<IList<string>>(list, "已手动取消操作");
-                            return keyText;
-                        }
+                if (IsHandled(item2.MergeResult))
+                {
+                    if (!ReportProgress(progressHandler, ref progress, maximum, "班级信息导入"))
+                    {
+                        return new KeyText<IList<string>>(list, "已手动取消操作");
                     }
                     if (item2.MergeResult == DataMergeResult.ToDelete)
                     {
@@ -162,23 +137,11 @@
             }
             foreach (EtpSubjectMerge item3 in merger.GetSMlist())
             {
-                if (item3.MergeResult == DataMergeResult.ToAdd || item3.MergeResult == DataMergeResult.IsSame || item3.MergeResult == DataMergeResult.ToUpdate || item3.MergeResult == DataMergeResult.ToDelete)
-                {
-                    if (progressHandler != null)
-                    {
-                        progress++;
-                        ProgressEventArgs progressEventArgs = new ProgressEventArgs
-                        {
-                            Progress = progress,
-                            ProgressInfo = "学科信息导入",
-                            ProgressMaximum = maximum
-                        };
-                        progressHandler(null, progressEventArgs);
-                        if (progressEventArgs.Cancel)
-                        {
-                            KeyText<IList<string>> keyText = new KeyText<IList<string>>(list, "已手动取消操作");
-                            return keyText;
-                        }
+                if (IsHandled(item3.MergeResult))
+                {
+                    if (!ReportProgress(progressHandler, ref progress, maximum, "学科信息导入"))
+                    {
+                        return new KeyText<IList<string>>(list, "已手动取消操作");
                     }
                     if (item3.MergeResult == DataMergeResult.ToDelete)
                     {
@@ -226,23 +189,11 @@
             // calls are not checked here, so teacher failures never reach the message list.
             foreach (EtpTeacherMerge item4 in merger.GetTeacherMerges())
             {
-                if (item4.MergeResult == DataMergeResult.ToAdd || item4.MergeResult == DataMergeResult.IsSame || item4.MergeResult == DataMergeResult.ToUpdate || item4.MergeResult == DataMergeResult.ToDelete)
-                {
-                    if (progressHandler != null)
-                    {
-                        progress++;
-                        ProgressEventArgs progressEventArgs = new ProgressEventArgs
-                        {
-                            Progress = progress,
-                            ProgressInfo = "教师信息导入",
-                            ProgressMaximum = maximum
-                        };
-                        progressHandler(null, progressEventArgs);
-                        if (progressEventArgs.Cancel)
-                        {
-                            KeyText<IList<string>> keyText = new KeyText<IList<string>>(list, "已手动取消操作");
-                            return keyText;
-                        }
+                if (IsHandled(item4.MergeResult))
+                {
+                    if (!ReportProgress(progressHandler, ref progress, maximum, "教师信息导入"))
+                    {
+                        return new KeyText<IList<string>>(list, "已手动取消操作");
                     }
                     if (item4.MergeResult == DataMergeResult.ToDelete)
                     {
@@ -274,25 +225,13 @@
             foreach (EtpClassroomMerge item5 in merger.GetClassroommerges())
             {
                 // Uses the same filter as the other loops, written as an early continue.
-                if (item5.MergeResult != DataMergeResult.ToAdd && item5.MergeResult != DataMergeResult.IsSame && item5.MergeResult != DataMergeResult.ToUpdate && item5.MergeResult != DataMergeResult.ToDelete)
+                if (!IsHandled(item5.MergeResult))
                 {
                     continue;
                 }
-                if (progressHandler != null)
-                {
-                    progress++;
-                    ProgressEventArgs progressEventArgs = new ProgressEventArgs
-                    {
-                        Progress = progress,
-                        ProgressInfo = "教室信息导入",
-                        ProgressMaximum = maximum
-                    };
-                    progressHandler(null, progressEventArgs);
-                    if (progressEventArgs.Cancel)
-                    {
-                        KeyText<IList<string>> keyText = new KeyText<IList<string>>(list, "已手动取消操作");
-                        return keyText;
-                    }
+                if (!ReportProgress(progressHandler, ref progress, maximum, "教室信息导入"))
+                {
+                    return new KeyText<IList<string>>(list, "已手动取消操作");
                 }
                 if (item5.MergeResult == DataMergeResult.ToDelete)
                 {
@@ -327,6 +266,40 @@
             // callers must check the list to see partial failures.
             KeyText<IList<string>> keyText4 = new KeyText<IList<string>>(list, "导入完成");
             return keyText4;
+        }
+
+        /// <summary>
+        /// Tells whether the base-data import handles an entry with this merge result. Both the
+        /// progress maximum and the loops use this test, so the two cannot drift apart.
+        /// </summary>
+        private static bool IsHandled(DataMergeResult mergeResult)
+        {
+            // IsSame is included because a change of order alone can still lead to a modify.
+            return mergeResult == DataMergeResult.ToAdd || mergeResult == DataMergeResult.IsSame
+                || mergeResult == DataMergeResult.ToUpdate || mergeResult == DataMergeResult.ToDelete;
+        }
+
+        /// <summary>
+        /// Raises one progress step. Returns false when the handler asks to cancel; without a
+        /// handler nothing is counted and the result is true.
+        /// </summary>
+        private static bool ReportProgress(EventHandler<ProgressEventArgs> progressHandler, ref int progress, int maximum, string progressInfo)
+        {
+            if (progressHandler == null)
+            {
+                return true;
+            }
+            progress++;
+            ProgressEventArgs progressEventArgs = new ProgressEventArgs
+            {
+                Progress = progress,
+                ProgressInfo = progressInfo,
+                ProgressMaximum = maximum
+            };
+            // The handler runs synchronously with a null sender, so it can set Cancel on the same
+            // args object that is checked on return.
+            progressHandler(null, progressEventArgs);
+            return !progressEventArgs.Cancel;
         }
 
         /// <summary>
